Rebuilding an RCException from a server error dictionary fails with KeyNotFoundException whenever the payload omits code, severity, layer or message, even though the key alone identifies a registered error. It also drops the inner message. The rebuild should fill missing fields from the registry and keep the inner message.

The dictionary constructor is how the RPC client turns a server's "error" object back into an RCException. It indexes "code", "severity" and "layer" directly, and also "message" when useCustomMessage is true. If any of them is missing, the rebuild itself throws KeyNotFoundException and the real error is lost. That is unnecessary. Init(dictionary["key"]) has already set Code, Severity and Layer from the registry, or from the layer fallback, before those lines run, so a key alone is enough to build a meaningful exception. A separate gap is that ToTextDictionary writes "innerMessage" when it is non-empty, but the constructor never reads it back, so InnerMessage and the matching ToString line come back empty.

I treat each optional field the same way. If it is present and non-empty, it is parsed exactly as today, with int.Parse and Enum.Parse, so a full payload gives the same Code, Severity and Layer as now and malformed values still throw. If it is absent, null or empty, the value Init chose stays. A small private static helper reads a field and returns null when it is missing or empty. That keeps the constructor to one check per field instead of repeated TryGetValue noise. For the base message I only test ContainsKey("message"), so a present but empty custom message is still used as given. That matches today's behaviour for payloads that do have the field. "key" stays required, because without it there is nothing to initialise from.

Here are two examples. With key "CGI:REQSESSION", message "x" and useCustomMessage true, the constructor currently throws KeyNotFoundException for "code". With the change, it yields Message "x", Code 4004, Severity Permission and Layer CGI. With a full ToTextDictionary output that also carries "innerMessage" set to "timeout", the current result has InnerMessage null. The new result has "timeout", and ToString includes it.

Tests should check three things. A full payload round-trips with unchanged Code, Severity and Layer. A key-only payload falls back to registry values and to the default message. A non-numeric "code" still raises FormatException. The doc comment on the constructor has to describe the new optional fields.

@@ -221,20 +221,26 @@
 
         /// <summary>
         /// Rebuilds an exception from a dictionary shaped like the output of ToTextDictionary.
-        /// "key", "code", "severity" and "layer" must be present, plus "message" when
-        /// useCustomMessage is true; otherwise the indexer throws KeyNotFoundException. Code,
-        /// Severity and Layer are parsed after Init, so the sent values replace the registry's.
-        /// Enum.Parse accepts the names that ToString produced, e.g. "Retry". MessageArgs is left
-        /// empty.
-        /// </summary>
-        public RCException(Dictionary<string, string> dictionary, bool useCustomMessage) : base(useCustomMessage ? dictionary["message"] : GetErrorMessage(dictionary["key"]))
+        /// Only "key" is required; otherwise the indexer throws KeyNotFoundException. When
+        /// useCustomMessage is true and "message" is present it becomes the message, else the
+        /// key's default is used. "code", "severity" and "layer" are parsed after Init when present
+        /// and non-empty, so sent values replace the registry's and missing ones keep them.
+        /// Enum.Parse accepts the names that ToString produced, e.g. "Retry". A non-empty
+        /// "innerMessage" restores InnerMessage. MessageArgs is left empty.
+        /// </summary>
+        public RCException(Dictionary<string, string> dictionary, bool useCustomMessage) : base(useCustomMessage && dictionary.ContainsKey("message") ? dictionary["message"] : GetErrorMessage(dictionary["key"]))
         {
             this.MessageArgs = new string[] { };
             Init(dictionary["key"]);
 
-            this.Code = int.Parse(dictionary["code"]);
-            this.Severity = (Severities)Enum.Parse(typeof(Severities), dictionary["severity"]);
-            this.Layer = (Layers)Enum.Parse(typeof(Layers), dictionary["layer"]);
+            String code = ReadField(dictionary, "code");
+            if (code != null) this.Code = int.Parse(code);
+            String severity = ReadField(dictionary, "severity");
+            if (severity != null) this.Severity = (Severities)Enum.Parse(typeof(Severities), severity);
+            String layer = ReadField(dictionary, "layer");
+            if (layer != null) this.Layer = (Layers)Enum.Parse(typeof(Layers), layer);
+            String innerMessage = ReadField(dictionary, "innerMessage");
+            if (innerMessage != null) this.InnerMessage = innerMessage;
         }
 
         /// <summary>
@@ -316,6 +322,17 @@
         }
 
         /// <summary>
+        /// Returns the value stored under name, or null when the entry is missing or empty.
+        /// </summary>
+        private static String ReadField(Dictionary<string, string> dictionary, String name)
+        {
+            String value;
+            if (dictionary.TryGetValue(name, out value) && !String.IsNullOrEmpty(value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Fills the key-derived properties after the base constructor has set Message; every
         /// constructor except the serialization one calls it.
         /// </summary>
